When a plugin package comes from the marketplace, the install request takes its id and version from the marketplace listing, and whatever the package's own metadata said about those two is lost. Code in the program that handles the request cannot tell that the listing and the package disagree, nor show which values the package itself carries.

Make the package's own name and version available on the request, along with a simple answer to whether they differ from the id and version being requested. The request's existing values must stay as they are, and the data sent to clients must not gain any fields.

The request is built in two steps. The private constructor copies values from the metadata, so PackageId starts as metadata.Name and the version likewise starts from the metadata. For a marketplace package, an object initializer then runs after the constructor and puts the listing's name and version on top. Once that has happened, nothing on the object remembers what the metadata said.

That is harmless when the two sources agree, and a gap when they do not. The comment on the marketplace factory openly allows for the case: PackageId and Version come from packageInfo even when the metadata says otherwise. A handler that receives such a request holds a display name, description and author taken from the metadata next to an id and version taken from the listing, with no hint that the two sources part ways. The factory is the last place that sees both, and it passes on only one.

The cause is the overwrite itself, so the metadata's values have to be kept somewhere the initializer does not reach. Two readonly fields set in the constructor do that. They are filled from metadata.Name and metadata.Version before the initializer runs, and being readonly they cannot be replaced afterwards. I considered having the marketplace factory record the disagreement itself, but then the local file factory would need a matching rule. Holding the values in the shared constructor covers both routes with the same two assignments.

The shape of the public surface matters more than usual here. This object is passed whole to SendClientEvent under "install-plugin-from-marketplace-request", so its public properties probably become the message that clients read. A new public property would then quietly add a field to that message. I therefore expose the values through methods, GetMetadataName, GetMetadataVersion and DiffersFromMetadata, over private fields. The usual serializers skip both methods and private fields by default; whether the one behind SendClientEvent is configured differently still has to be checked.

Take a listing that says FooPlugin at 1.1.0 for a package whose metadata says Foo at 1.0.2. Today the request carries PackageId FooPlugin and Version 1.1.0, and Foo and 1.0.2 are gone. With the new members PackageId and Version read exactly the same, while GetMetadataName gives Foo, GetMetadataVersion gives 1.0.2 and DiffersFromMetadata gives true. If the listing and the metadata both say Foo at 1.0.2, the answer is false. A package from a local file keeps the metadata's name and version, so it always answers false, without any flag recording where it came from.

The comparison is ordinal on the text, for the id as well as the version. That means foo and Foo count as different, and so do 1.0 and 1.0.0. I prefer this to parsing versions or ignoring case, because the question is whether the listing replaced the text the package carries, and a looser rule would hide a replacement that really took place. A handler that wants to be more tolerant has both texts at hand and can apply its own rule. The static String.Equals also copes with a missing value on either side: two nulls are equal, and a null against a text is a difference.

What I deliberately leave alone is the precedence. The listing still decides the id and version, and a disagreement neither blocks the request nor raises an exception. Whether a mismatch deserves a warning is for the handlers to decide. Existing calls to both factories keep their signatures, so they need no adjustment, and the comments on the class and on the marketplace factory should say where the metadata's own values can now be found.

A test should pin down four cases: a marketplace package where only the name differs, one where only the version differs, one where both agree, and a local file. Each should check the new answers together with PackageId and Version, so that the existing precedence is held in place as well. A further check on the serialized request, confirming that no additional field turns up, would guard the promise made to clients.

@@ -4,7 +4,9 @@
  * descriptive fields from metadata. The two factory methods then use an object initializer, which
  * runs after the constructor, to set the properties with private setters. For a marketplace
  * package, the package info's name and version replace the metadata's; for a local file, the
- * metadata's name and version stay.
+ * metadata's name and version stay. The metadata's own name and version are also kept aside, so
+ * a handler can still read them and see whether they were replaced. They are offered as methods,
+ * not properties, to keep them out of the event data that is sent to clients.
  */
 namespace EvteFen;
 
@@ -29,6 +31,10 @@
     public Boolean IsPluginPackageSigned { get; private set; }
     public Boolean IsSecurityUpdateRequired { get; private set; }
 
+    // Name and version as the package's metadata states them. The factories never replace these.
+    private readonly String _metadataName;
+    private readonly String _metadataVersion;
+
     /// <summary>
     /// PackageId starts as metadata.Name and Version as metadata.Version. PackageFileName,
     /// IsPluginPackageSigned and IsSecurityUpdateRequired are left unset here; only the factories
@@ -37,6 +43,8 @@
     private InstallPluginFromMarketplaceRequestEventArgs(String clientId, PluginLibraryPackageMetadata metadata, String icon)
     {
         this.ClientId = clientId;
+        this._metadataName = metadata.Name;
+        this._metadataVersion = metadata.Version;
         this.PackageId = metadata.Name;
         this.IsApplicationPlugin = metadata.IsApplicationPlugin;
         this.IsUniversalPlugin = metadata.IsUniversalPlugin;
@@ -52,9 +60,35 @@
     }
 
     /// <summary>
+    /// The package name from the metadata, even when PackageId was taken from the marketplace.
+    /// </summary>
+    public String GetMetadataName()
+    {
+        return this._metadataName;
+    }
+
+    /// <summary>
+    /// The version from the metadata, even when Version was taken from the marketplace.
+    /// </summary>
+    public String GetMetadataVersion()
+    {
+        return this._metadataVersion;
+    }
+
+    /// <summary>
+    /// True when PackageId or Version is not the text that the metadata states. The comparison is
+    /// exact, so 1.0 and 1.0.0 differ. Always false for a local file.
+    /// </summary>
+    public Boolean DiffersFromMetadata()
+    {
+        return !String.Equals(this.PackageId, this._metadataName, StringComparison.Ordinal)
+            || !String.Equals(this.Version, this._metadataVersion, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Path.GetFileName keeps only the last path segment of the installation file, so
     /// packages/Foo.pkg gives Foo.pkg. PackageId and Version come from packageInfo even when the
-    /// metadata says otherwise.
+    /// metadata says otherwise; DiffersFromMetadata tells whether it does.
     /// </summary>
     public static InstallPluginFromMarketplaceRequestEventArgs FromMarketplacePackage(String clientId, PluginLibraryPackageMetadata metadata, String icon, MarketplacePackageInfo.PackageInfo packageInfo, Boolean isPluginPackageSigned, Boolean isSecurityUpdateRequired)
     {
